On a wall with several categories, the space each category gets can be wrong. Widths carry over by position in the list, so reordering categories swaps their widths and a newly added one gets none. A category with very few projects can end up with no columns yet still take a cell from its neighbour. The first layout can also leave the grid shorter than the column count. Keep each category's width with the category, give any category that has projects at least one column, let its cells always follow its columns and the wall's current rows, and size the grid to match.

The layout hangs on two numbers per category: categoryElementGap, its width in columns, and usedElementCount, its cells. Today Create fills them in one of two ways. If there is no earlier data at all, deleteData is true and both are computed from the scene count. Otherwise they are copied from previousData by index, and nothing is computed. That all-or-nothing switch is the root of most of what goes wrong.

Take a wall with categories A and B, saved at 7 and 3 columns. Swap them in the list and run Create again: the copy loop gives B the 7 and A the 3, because index 0 still means 7. Add a category C at the end and the loop stops at previousData.Length, so C keeps whatever a fresh entry holds, presumably zero for both fields. C then adds nothing to fullColumnCount, although it may have plenty of projects.

The width has to belong to the category. Each entry carries a syntheticCategory reference, so I can look the earlier entry up by that. I try the same index first and then search the rest. With an unchanged list every entry finds itself at once, even if a category is listed twice, and the saved widths come back as they do now. After a swap, the search finds A's 7 and B's 3 where they used to be.

The lookup relies on the reference surviving in the saved data of the wall. It probably does, since it sits beside the gap and the used count in the same entry, but that is worth checking in the editor. If it did not survive, the widths would be worked out afresh instead of restored, which loses hand-tuned values but still gives a sound layout.

The fresh calculation has its own flaw at the small end. It starts at 7 columns and takes one away while usedElementCount - 1 exceeds the scene count. With 3 rows and 10 scenes that ends at 3 columns and 9 cells, which is sensible. With 3 rows and 1 scene it reaches 3 cells, finds 2 > 1, and goes on to 0 columns and 0 cells. A category with one project therefore gets no room at all.

I keep the shrinking rule but stop it at one column when there is at least one scene. Ten scenes over 3 rows still give 3 columns; one scene now gives 1 column and 3 cells, with two of them spare. A category with no scenes gets 0 columns directly, whatever the row count. Under the present rule a wall with a single row would leave such a category one column, because 1 - 1 > 0 is false.

Zero cells is therefore still a legitimate outcome, and the fill loop does not honour it. It advances projectIndex, increments j, and only then compares j with elementCount, so a category with an elementCount of 0 still takes one cell. Everything after it starts one cell late. With 3 rows, a category of 0 columns followed by one of 3 columns sees the second fill cells 1 to 9, while the three columns cover cells 0 to 8.

Putting the limit in the loop condition fixes that: i counts the cells handled, so i < elementCount says what j was tracking, and zero means no pass at all. For any positive elementCount the number of cells visited is the same as now. The counter j has no remaining purpose and goes. The marker step needs the same care, because a category without cells could place its marker in the next one's columns if minimumSceneCount were set to 0 or lower. I add elementCount > 0 to that condition.

The grid size is a separate ordering mistake. dataRow is allocated from fullColumnCount before fullColumnCount is replaced by the sum of the gaps. Suppose it stands at 28 and there are five categories of 20 scenes over 3 rows. Each gets 7 columns, since 21 - 1 > 20 is false, so the sum becomes 35. The array has 84 cells where 105 are needed.

The wall object loops over fullColumnCount columns when it builds itself and reads a dataRow entry for each cell, so it would run past the end in that case. A second Create hides the problem, because by then fullColumnCount already holds 35. Allocating after the sum gives 105 cells the first time. When the sum is smaller than before, the array is now shorter too, without a tail of unused cells. With a single category fullColumnCount is not recomputed, so its grid keeps its size.

Restoring usedElementCount separately invites another mismatch. If a category was saved at 3 columns and 9 cells on a 3-row wall, and the wall now has 4 rows, its columns hold 12 cells but the copied count says 9. The next category then starts inside the last column of this one. I restore only the number of columns and always compute the cells as columns times rows. Someone who had set a cell count by hand loses it on the next Create, which I accept: a count that disagrees with the columns can only push later categories out of line.

A saved width of zero needs a decision. It may come from the old rule applied to a small category, or from one that was empty and has since gained projects. I treat it as no width and compute afresh, so walls already saved in that state recover without having their references emptied. A saved width above zero is kept even if the category has since grown or shrunk, as happens now when the list is unchanged; clearing the data remains the way to start over.

I considered dropping the saved widths and recomputing every time, which would be shorter. It would undo widths adjusted by hand, and the present copy step clearly means to preserve them. I also considered padding the saved array to the new length, but that only helps categories appended at the end and does nothing for reordering. Splitting the work into a lookup, a width calculation and an assignment step keeps Create readable, and virtual methods match how the rest of the class is written.

Tests should pin the width calculation first: with 3 rows, 0 scenes give 0, 1 scene gives 1, 10 scenes give 3 and 20 give 7. Then a full Create: categories of 1 and 10 projects over 3 rows should give 4 columns and 12 cells, with the second category starting at cell 3. After reordering, each category should keep its columns; an added one should get its own; and dataRow.Length should equal fullColumnCount times the row count after the very first run. A change in the row count between two runs should leave the columns alone and update the cells.

@@ -1,8 +1,10 @@
 /*
  * Lays out a wall's projects in dataRow, a flat grid with one cell per column and row, filled
  * column by column. Create rebuilds the per-category priority buckets, works out how many columns
- * each category takes, then calls CreateProjectRow for each category in turn. projectIndex carries
- * over between those calls, so each category fills the cells after the previous one. Within a
+ * each category takes, sizes the grid to fit, then calls CreateProjectRow for each category in
+ * turn. A category that had columns before keeps that number wherever it now stands in the list;
+ * any other gets a number worked out from its projects. projectIndex carries over between the
+ * CreateProjectRow calls, so each category fills the cells after the previous one. Within a
  * column, rows 1 and 2 take the highest-priority projects left and other rows the lowest, and
  * spare cells fall back to the manager's project dummy. SetWall must come first, since wall.rows
  * is read without a check.
@@ -41,9 +43,6 @@
 	public virtual void Create()
 	{
 		int i = 0;
-		// With no earlier data, gaps and cell counts are computed fresh below; otherwise each
-		// category keeps the gap and used count of the category that was at its index before.
-		bool deleteData = categoryPriorityData.Length == 0;
 		if (wall != null && projectExceptionSettings == null)
 		{
 			projectExceptionSettings = wall.gameObject.GetComponent<Menu3DWallProjectExceptionSettings>();
@@ -51,32 +50,10 @@
 		Menu3DWallCategoryPriorityData[] previousData = categoryPriorityData;
 		categoryPriorityData = new Menu3DWallCategoryPriorityData[0];
 		CreatePriorityData(syntheticCategories);
-		for (i = 0; i < categoryPriorityData.Length && i < previousData.Length; i++)
-		{
-			categoryPriorityData[i].categoryElementGap = previousData[i].categoryElementGap;
-			categoryPriorityData[i].usedElementCount = previousData[i].usedElementCount;
-		}
-
-		dataRow = new RenderPlayerMenuData[fullColumnCount * wall.rows.Length];
+		AssignCategoryColumns(previousData);
 
 		sceneIndex = 0;
 		projectIndex = 0;
-		// Starts each category at 7 columns and removes one column at a time while it holds more
-		// than one cell beyond its scene count. With 3 rows and 10 scenes the cells go 21, 18, 15,
-		// 12, 9, ending at 3 columns and 9 cells.
-		if (deleteData == true)
-		{
-			for (i = 0; i < categoryPriorityData.Length; i++)
-			{
-				categoryPriorityData[i].categoryElementGap = categoryElementGap;
-				categoryPriorityData[i].usedElementCount = categoryElementGap * wall.rows.Length;
-				while (categoryPriorityData[i].usedElementCount - 1 > categoryPriorityData[i].GetSceneCount())
-				{
-					categoryPriorityData[i].usedElementCount = categoryPriorityData[i].usedElementCount - wall.rows.Length;
-					categoryPriorityData[i].categoryElementGap--;
-				}
-			}
-		}
 
 		// With several categories the grid width is the sum of their column gaps.
 		if (syntheticCategories.Length > 1)
@@ -87,6 +64,9 @@
 				fullColumnCount += categoryPriorityData[i].categoryElementGap;
 			}
 		}
+
+		// Allocated only once the final column count is known, so that every column has its cells.
+		dataRow = new RenderPlayerMenuData[fullColumnCount * wall.rows.Length];
 
 		for (i = 0; i < categoryPriorityData.Length; i++)
 		{
@@ -107,6 +87,75 @@
 	
 	
 	/// <summary>
+	/// Gives every category its number of columns. A category found in previousData with at least
+	/// one column keeps that number, so widths set by hand survive; any other category gets a
+	/// number worked out from its projects. The cell count always follows from the columns and the
+	/// wall's current rows, so each category ends on a full column.
+	/// </summary>
+	public virtual void AssignCategoryColumns(Menu3DWallCategoryPriorityData[] previousData)
+	{
+		int i = 0;
+		int rowCount = wall.rows.Length;
+
+		for (i = 0; i < categoryPriorityData.Length; i++)
+		{
+			int categoryColumnCount = 0;
+			Menu3DWallCategoryPriorityData previousCategory = FindPreviousCategory(previousData, categoryPriorityData[i], i);
+			if (previousCategory != null)
+			{
+				categoryColumnCount = previousCategory.categoryElementGap;
+			}
+			if (categoryColumnCount <= 0)
+			{
+				categoryColumnCount = GetFittingColumnCount(categoryPriorityData[i].GetSceneCount(), rowCount);
+			}
+			categoryPriorityData[i].categoryElementGap = categoryColumnCount;
+			categoryPriorityData[i].usedElementCount = categoryColumnCount * rowCount;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the earlier entry of the same synthetic category, or null if there is none. The
+	/// entry at the same index is tried first, so an unchanged list maps onto itself even when a
+	/// category is listed twice.
+	/// </summary>
+	public virtual Menu3DWallCategoryPriorityData FindPreviousCategory(Menu3DWallCategoryPriorityData[] previousData, Menu3DWallCategoryPriorityData category, int index)
+	{
+		int i = 0;
+		if (index < previousData.Length && previousData[index].syntheticCategory == category.syntheticCategory)
+		{
+			return previousData[index];
+		}
+		for (i = 0; i < previousData.Length; i++)
+		{
+			if (previousData[i].syntheticCategory == category.syntheticCategory)
+			{
+				return previousData[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts at 7 columns and removes one at a time while they hold more than one cell beyond
+	/// sceneCount. With 3 rows and 10 scenes the cells go 21, 18, 15, 12, 9, ending at 3 columns.
+	/// One column always remains for a category with scenes; one without scenes gets none.
+	/// </summary>
+	public virtual int GetFittingColumnCount(int sceneCount, int rowCount)
+	{
+		if (sceneCount <= 0)
+		{
+			return 0;
+		}
+		int fittingColumnCount = categoryElementGap;
+		while (fittingColumnCount > 1 && fittingColumnCount * rowCount - 1 > sceneCount)
+		{
+			fittingColumnCount--;
+		}
+		return fittingColumnCount;
+	}
+
+	/// <summary>
 	/// Builds one bucketed entry per category and appends it to categoryPriorityData. With more
 	/// than one category, a project is filed only under its mainSyntheticCategory, so a project
 	/// listed in several categories appears once. Projects flagged by projectExceptionSettings are
@@ -157,13 +206,14 @@
 	public virtual void CreateProjectRow(Menu3DWallCategoryPriorityData categoryPriorityData, int sceneCount, int elementCount, int categoryElementCount)
 	{
 		int i = 0;
-		int j = 0;
 		int k = 0;
 
 		if (wall)
 		{
 			int rowCount = wall.rows.Length;
-			if (sceneCount >= minimumSceneCount)
+			// A category without cells gets no marker, as it would land in the next category's
+			// columns.
+			if (elementCount > 0 && sceneCount >= minimumSceneCount)
 			{
 				// With 40 scenes and 3 rows columnCount is 14; at a gap of 7 the maximum marker
 				// count is 2.
@@ -197,7 +247,8 @@
 			{
 				categoryPriorityData.priorityData[i].ResetProjectIndex();
 			}
-			for (i = 0; i < dataRow.Length; i++)
+			// Ends after the category's own cells, which can be none at all.
+			for (i = 0; i < dataRow.Length && i < elementCount; i++)
 			{
 				if (projectIndex < dataRow.Length)
 				{
@@ -216,11 +267,6 @@
 						}
 					}
 					projectIndex++;
-					j++;
-					if (j >= elementCount)
-					{
-						break;
-					}
 				}
 			}
 		}
